Code that reads several settings of one category must call GetValue once per key. Each call is a separate lookup, which is likely a store round trip, and screens that read many settings pay this repeatedly. Callers need one call that returns all requested keys of a category, and implementations need a way to serve it efficiently.

Today the interface offers only GetValue(category, key) for reading values. Code that needs a group of values, such as every column width of a grid, has to loop and call it once per key. Each call probably resolves the setting on its own, by searching the active user's settings or querying the store. So reading n keys costs n separate lookups, with the same category resolved every time. For a screen that restores its layout, this is the hot path.

I want a batch read on the interface itself, so callers ask once and each implementation can answer with a single query. Callers could fetch GetActiveUserWorkspaceSettings(category) and filter it themselves, but that pushes knowledge of IWorkspaceSetting's shape onto every caller. It also bypasses whatever lookup rules GetValue applies, such as user settings against group settings. A plain new abstract member would break every existing implementer, including the test double that implements the interface today. So I give the member a default implementation. It loops over GetValue, which keeps the current behaviour, and real implementations can override it with a single round trip.

The default body skips keys it has already resolved, so duplicate keys cost one lookup and not two. For ("Grid", ["Width", "Height", "Width"]), a caller today makes three GetValue calls. The new default makes two and returns a dictionary with the entries Width and Height. Missing settings keep whatever GetValue returns for them, so the test double, whose GetValue returns null, yields a dictionary that maps each requested key to null. A null key is not a valid dictionary key and throws ArgumentNullException. A null keys sequence throws when it is enumerated. I document both. Default interface members need C# 8, which the project has to support. That has to be checked for the target framework.

A test should pin down three things. The default returns one entry per distinct key. GetValue is called once per distinct key. The values equal what GetValue returns for each key. The GetValue summary gets a pointer to the batch method so readers of the hot path find it.

@@ -14,11 +14,31 @@
         /// Gets value with specified <paramref name="category"/> and <paramref name="key"/>.
         /// This method is implemented to serve as interface for accessing the IWorkspaceSettingList, 
         /// very probably by third-party code in the future, so it is exposed to access settings.
+        /// When several keys of one category are needed, prefer <see cref="GetValues"/>.
         /// </summary>
         /// <param name="category">Category name.</param>
         /// <param name="key">Key name.</param>
         /// <returns>Value with specified <paramref name="category"/> and <paramref name="key"/>.</returns>
         string GetValue(string category, string key);
+
+        /// <summary>
+        /// Gets the values of all specified <paramref name="keys"/> within one <paramref name="category"/> in a single call.
+        /// The default implementation calls <see cref="GetValue"/> once per distinct key; implementations
+        /// should override it to resolve all keys with one lookup.
+        /// </summary>
+        /// <param name="category">Category name.</param>
+        /// <param name="keys">Key names. Duplicates are looked up only once. Keys must not be null.</param>
+        /// <returns>Dictionary mapping each distinct key to the value <see cref="GetValue"/> gives for it.</returns>
+        IDictionary<string, string> GetValues(string category, IEnumerable<string> keys)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                if (!result.ContainsKey(key))
+                    result[key] = GetValue(category, key);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Gets all categories.
